Report variables can be listed by a shared name prefix, but can only be deleted one name at a time. Code that drops a group has to write its own loop. Please let callers delete all variables with a given prefix in one call, with change listeners still told about each.

Names in this class are already treated as having meaningful prefixes: GetNamesWithNonEmptyValue filters by one. Deletion has no counterpart. The only documented way to delete is to assign an empty value through the string indexer, one name per assignment. Whoever wants to clear a group has to fetch the names, loop over them and know that an empty string means removal. ReportContentManager exposes the set through its GlobalVars property, so a public method here is within reach of whatever code holds that manager.

I add RemoveByPrefix, built from the two operations that exist. It asks GetNamesWithNonEmptyValue for the names, then assigns string.Empty to each through the indexer. Removing entries straight from the keyed list would be shorter, but it would skip ValueChanged, and a listener would keep displaying variables that are gone. Going through the indexer gives a group deletion the same notifications as separate deletions. The names arrive as a separate array, so the loop does not walk the collection it is shrinking.

Take a set holding Chart.Title, Chart.Color and Author. Today, assigning an empty value to Chart.Title leaves Chart.Color in place, and a second assignment is needed. With the new method, RemoveByPrefix("Chart.") deletes both, raises ValueChanged for each with an empty value, leaves Author alone and returns 2. A prefix that matches nothing, such as "Table.", returns 0 and raises nothing.

The delicate case is a null or empty prefix. The listing treats null as "", which matches every name, so the removal clears the whole set. I keep that meaning instead of inventing a second one, and state it in the summary, because it is destructive. The stored stream is not touched until Save is called, just as with single assignments. A test should pin down the surviving names, the returned count, one event per deleted name, and the null prefix emptying the set. The comment at the top also describes how variables get deleted, so it should mention the group form.

@@ -3,7 +3,8 @@
  * under the id "GlobalVariables". AttachTo reads that stream if the data manager has allocated it,
  * or otherwise starts with an empty set, and then binds the instance to the manager. Save writes
  * the whole set back. The string indexer is the main way to access variables: assigning an empty
- * value deletes the variable, and ValueChanged is raised after every assignment.
+ * value deletes the variable, and ValueChanged is raised after every assignment. RemoveByPrefix
+ * deletes a whole group of variables in the same way, one assignment per name.
  */
 #region Imports
 
@@ -105,6 +106,26 @@
 		}
 
 
+		#region RemoveByPrefix
+
+		/// <summary>
+		/// Deletes every variable listed by GetNamesWithNonEmptyValue for the same prefix and
+		/// returns their number. A null or empty prefix therefore deletes all variables.
+		/// </summary>
+		public int RemoveByPrefix(string prefix)
+		{
+			string[] names = GetNamesWithNonEmptyValue(prefix);
+
+			// The indexer is used so that ValueChanged is raised for each deleted name.
+			foreach (string name in names)
+				this[name] = string.Empty;
+
+			return names.Length;
+		}
+
+		#endregion
+
+
 		#region GetNamesWithNonEmptyValue
 
 		/// <summary>
